The annual tax dialog loads the saved aggregation range, but once the user picks another radio button nothing shows that the choice differs from the saved setting, and there is no way back to it. The calculate button's tooltip never mentions the range either.

When employees are checked, the tooltip should add a line naming the selected range and, if it differs, the saved one. The view model should also expose whether they differ, that range line as text, and a way to restore the saved range. Picking, loading or restoring a range should notify each affected binding exactly once.

The view model holds one range value, Term, and Initialize fills it from the model's PaymentRule.集計範囲. That value goes into Term and nowhere else, so as soon as a radio button moves Term, the dialog loses track of what it loaded. Nothing here can then say whether the current choice is the stored one, and nothing can put the stored one back without running the load again.

That matters because the range is not just a display option. The presenter passes Term to its Save集計範囲 method, so a radio button clicked by accident can become the new saved setting. The calculate button is the last thing the user sees before that, and its tooltip has only two texts: one asking for an employee to be selected, and one saying that the selected employees' tax will be calculated. Neither mentions the range.

The missing piece is a second value beside _term: the range as it was loaded. I make it nullable, so that the time before Initialize is an honest state. With no saved range there is nothing to differ from, and the comparison answers false. Using the enum's default instead would make the dialog claim a saved setting that nobody has read.

I could instead resolve CommonMasterModel every time the comparison is needed. I decide against it, because property getters would then depend on the container, and a change in the model would alter the answer without any notice to the bindings. Taking the value at load time gives the comparison a fixed base, and Initialize remains the single place where that base moves.

From the two values I derive a flag, IsTermModified, and a text, TermSummary. The tooltip appends the text on a second line when the button is enabled. This makes the feature useful without touching the view, provided the tooltip is bound to CalculateButtonToolTip, as its name and its change notice suggest. The other two members are there for the view to bind when it wants a label beside the radio buttons.

Take a saved range of 一月から十二月, one checked employee, and a user who sets IsBackTermChecked to true. Under the present lines the tooltip reads 選択された従業員の年税額を算出します both before and after the click. Under the new lines that sentence is followed by 集計範囲：1月～12月 before the click, and by 集計範囲：12月～11月（保存済みの設定：1月～12月） after it. If no employee is checked, the text is 従業員を選択してください in both versions, because the range is of no use until there is someone to calculate for.

The labels come from an explicit switch over the three enum members, not from ToString. The member names are identifiers, and a later rename should not change what users read. A value outside the three gives 未設定, which agrees with the radio buttons: each of them compares Term with one member, so none would be checked. I do not add 前年 or 翌年 to the labels, although the words Back and Forward hint at them, since the enum members themselves name only months.

The notices need care, because the tooltip now depends on Term as well as on the grid. Today the Term setter raises notices for the three radio booleans only. If I extended the text and stopped there, the tooltip would keep the old range until the employee selection next changed. So NotifyTermsChanged also has to announce the flag, the summary and the tooltip.

That brings up an awkward point in the radio setters. Each of them assigns Term and then calls NotifyTermsChanged itself. In the example above, the assignment raises three notices and the explicit call raises the same three again, six in all for one click. With three more properties in the method the same click would raise twelve, and the tooltip would probably be rebuilt twice. I route the setters through a small helper, SelectTerm, that either assigns Term, whose setter notifies, or notifies directly when the value is unchanged. Each property is then announced exactly once in both cases.

I keep the notice for an unchanged value on purpose. Setting IsNormalTermChecked to true while 一月から十二月 is already selected raises the radio notices today, and a binding may be relying on that refresh. Simply dropping the explicit call would have removed it. The Term setter itself still does nothing when it is given the value it already holds.

Initialize goes through the same helper, for a different reason. At present, loading a value equal to the current Term raises nothing, which is harmless while only Term matters. Now the base of the comparison can move while Term stays put. If the user has picked 二月から一月 and a second load returns that same range, the flag goes from true to false although Term is unchanged. The load therefore stores the saved value first and then selects it, so that every listener reads a consistent pair. The visible consequence is that a load always raises one round of notices, even when the range is the same.

RestoreSavedTerm selects the remembered range again, and does nothing if no range has been loaded. I make it a public method and not a command, because this class has no commands today and the view's code-behind already takes its DataContext as this view model, so a click handler can call it directly. Calling Initialize for this purpose would nearly work, but it reads the model again, and a user who wants to undo a click expects the value the dialog started from.

One limit remains. After the presenter saves Term, the remembered value here is still the older one until Initialize runs again. If the dialog closes at that point, which is probably so, nobody sees the difference. If it stays open, the presenter should load again after saving, and that still has to be checked. I do not have the view model guess that a save has succeeded, since it takes no part in saving.

Tests should first pin the tooltip in its three forms: no employee checked, the saved range selected, and another range selected. They should then count notices: one per property for a new radio choice, for a repeated choice, for a load and for a restore. A further case should load, pick another range, restore, and expect the flag to be false with Term back at the loaded value. The last one should call RestoreSavedTerm before Initialize and expect neither a change nor a notice.

@@ -1,11 +1,14 @@
 /*
  * Backs the annual tax calculation dialog. It holds the selected aggregation range (Term) and
- * shows it as three radio-button booleans that exclude one another. It also wraps the employee
- * grid view model, so that the calculate button's enabled state and tooltip follow whether any
- * employee is checked. The presenter builds it with the grid view model, then calls Initialize to
+ * shows it as three radio-button booleans that exclude one another. It remembers the saved range
+ * beside the selected one, so that the view can tell the two apart and go back to the saved one.
+ * It also wraps the employee grid view model, so that the calculate button's enabled state and
+ * tooltip follow whether any employee is checked; the tooltip names the selected range as well.
+ * The presenter builds it with the grid view model, then calls Initialize to
  * load the saved range from CommonMasterModel, and later calls SetInitializeSelectedEmployees to
  * pre-check the employees passed in.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +26,9 @@
         /// <summary>算出対象区分</summary>
         private CommonMasterContainerData.SalaryPaymentRule.集計範囲区分 _term;
 
+        /// <summary>保存済みの算出対象区分（Initialize 前は null）</summary>
+        private CommonMasterContainerData.SalaryPaymentRule.集計範囲区分? _savedTerm;
+
         /// <summary>ローカルUnityコンテナ</summary>
         private IUnityContainer _localContainer;
         /// <summary>従業員グリッドビューモデル</summary>
@@ -35,8 +41,9 @@
 
         /// <summary>
         /// Setting the value it already holds does nothing. A new value raises change notices for
-        /// the three radio booleans only, not for Term itself, so bindings should go through those
-        /// booleans.
+        /// the three radio booleans and for the properties derived from the range (IsTermModified,
+        /// TermSummary, CalculateButtonToolTip), but not for Term itself, so bindings should go
+        /// through those properties.
         /// </summary>
         public CommonMasterContainerData.SalaryPaymentRule.集計範囲区分 Term
         {
@@ -53,9 +60,8 @@
 
         /// <summary>
         /// Setting false is ignored, because a radio group unchecks the old button by setting the
-        /// new one true, and that setter moves Term. The extra NotifyTermsChanged call repeats the
-        /// notices already raised by Term when the value changed, and still raises them when it did
-        /// not.
+        /// new one true, and that setter moves Term. Setting true raises the range notices exactly
+        /// once, whether or not the value changed.
         /// </summary>
         public bool IsBackTermChecked
         {
@@ -64,8 +70,7 @@
             {
                 if (value)
                 {
-                    Term = CommonMasterContainerData.SalaryPaymentRule.集計範囲区分.十二月から十一月;
-                    NotifyTermsChanged();
+                    SelectTerm(CommonMasterContainerData.SalaryPaymentRule.集計範囲区分.十二月から十一月);
                 }
             }
         }
@@ -80,8 +85,7 @@
             {
                 if (value)
                 {
-                    Term = CommonMasterContainerData.SalaryPaymentRule.集計範囲区分.一月から十二月;
-                    NotifyTermsChanged();
+                    SelectTerm(CommonMasterContainerData.SalaryPaymentRule.集計範囲区分.一月から十二月);
                 }
             }
         }
@@ -96,9 +100,31 @@
             {
                 if (value)
                 {
-                    Term = CommonMasterContainerData.SalaryPaymentRule.集計範囲区分.二月から一月;
-                    NotifyTermsChanged();
-                }
+                    SelectTerm(CommonMasterContainerData.SalaryPaymentRule.集計範囲区分.二月から一月);
+                }
+            }
+        }
+
+        /// <summary>選択中の集計範囲が保存済みの設定と異なるか</summary>
+        public bool IsTermModified
+        {
+            // Before Initialize there is no saved range to compare with, so the answer is false.
+            get { return _savedTerm.HasValue && _savedTerm.Value != Term; }
+        }
+
+        /// <summary>
+        /// 選択中の集計範囲の説明。保存済みの設定と異なる場合は、保存済みの設定も併記する。
+        /// </summary>
+        public string TermSummary
+        {
+            get
+            {
+                string summary = "集計範囲：" + GetTermText(Term);
+                if (IsTermModified)
+                {
+                    summary += "（保存済みの設定：" + GetTermText(_savedTerm.Value) + "）";
+                }
+                return summary;
             }
         }
         #endregion
@@ -121,8 +147,17 @@
         public string CalculateButtonToolTip
         {
             // Follows IsEnableCalculateButton, so it needs the same relayed notice to refresh. For
-            // example, the first checked employee turns the text into the calculate message.
-            get { return (IsEnableCalculateButton) ? "選択された従業員の年税額を算出します" : "従業員を選択してください"; }
+            // example, the first checked employee turns the text into the calculate message. That
+            // message also names the range, so NotifyTermsChanged raises this property as well.
+            get
+            {
+                if (!IsEnableCalculateButton)
+                {
+                    return "従業員を選択してください";
+                }
+
+                return "選択された従業員の年税額を算出します" + Environment.NewLine + TermSummary;
+            }
         }
 
         #endregion
@@ -153,7 +188,24 @@
             CommonMasterModel commonModel = _localContainer.Resolve<CommonMasterModel>();
 
             //集計範囲設定すべて をモデルから反映
-            Term = commonModel.PaymentRule.集計範囲;
+            // The saved range is stored before it is selected, so that listeners compare against
+            // the new one. SelectTerm notifies even when Term stays the same, because the saved
+            // range may have moved.
+            _savedTerm = commonModel.PaymentRule.集計範囲;
+            SelectTerm(_savedTerm.Value);
+        }
+
+        /// <summary>
+        /// 集計範囲の選択を、Initialize で読み込んだ保存済みの設定に戻す
+        /// </summary>
+        public void RestoreSavedTerm()
+        {
+            // Uses the remembered range and does not read the model again. Without a loaded range
+            // there is nothing to go back to.
+            if (_savedTerm.HasValue)
+            {
+                SelectTerm(_savedTerm.Value);
+            }
         }
         #endregion
       
@@ -215,6 +267,49 @@
             // choice becomes false and the new one true.
             this.NotifyPropertyChanged(() => IsNormalTermChecked);
             this.NotifyPropertyChanged(() => IsForwardTermChecked);
+            //集計範囲から導出する表示内容 更新
+            this.NotifyPropertyChanged(() => IsTermModified);
+            this.NotifyPropertyChanged(() => TermSummary);
+            this.NotifyPropertyChanged(() => CalculateButtonToolTip);
+        }
+        #endregion
+
+        #region 集計範囲ヘルパーメソッド
+
+        /// <summary>
+        /// 集計範囲を選択し、値の変更有無にかかわらず一度だけ通知する
+        /// </summary>
+        private void SelectTerm(CommonMasterContainerData.SalaryPaymentRule.集計範囲区分 term)
+        {
+            if (term == Term)
+            {
+                // The Term setter stays silent for the value it already holds.
+                NotifyTermsChanged();
+            }
+            else
+            {
+                // The Term setter raises the notices itself.
+                Term = term;
+            }
+        }
+
+        /// <summary>
+        /// 集計範囲の表示文字列を取得する
+        /// </summary>
+        private static string GetTermText(CommonMasterContainerData.SalaryPaymentRule.集計範囲区分 term)
+        {
+            switch (term)
+            {
+                case CommonMasterContainerData.SalaryPaymentRule.集計範囲区分.十二月から十一月:
+                    return "12月～11月";
+                case CommonMasterContainerData.SalaryPaymentRule.集計範囲区分.一月から十二月:
+                    return "1月～12月";
+                case CommonMasterContainerData.SalaryPaymentRule.集計範囲区分.二月から一月:
+                    return "2月～1月";
+                default:
+                    // No radio button is checked for such a value either.
+                    return "未設定";
+            }
         }
         #endregion
     }
